When the start-game layer opens before the opponent is known, the opponent side shows the unknown sprite and no banner. When the opponent's avatar arrives later, only the two avatars are refreshed. The opponent's name stays as it was at opening and the banner stays hidden, so the layer shows a half-updated opponent. That update also reuses the game cached at opening instead of the current one.

Any update that arrives while the layer is open should redraw the whole opponent side (name, avatar and banner) from the current game. Nothing else about the layer should change: the opening sounds and the show and hide behaviour stay as they are.

Right now `Show` caches `CurrentGameModel.Instance.GetGame()` in `_game` and calls `SetNames`, `SetAvatar` and `SetBanner` once. `UpdateNonFriendAvatar` is the only later update. It returns when the view is not visible or `_game` is null, and otherwise calls `SetAvatar` alone.

That split is the problem. The opponent's emptiness is read twice, and the two readings drive different parts of the view. `SetAvatar` chooses between `Config.Instance.UnknownSprite` and the real avatar. `SetBanner` separately hides the opponent banner through `EnableOpponentBanner(!_game.user2.IsEmpty())`. When an avatar update arrives after the opponent has been resolved, the avatar switches to the real sprite. The banner, however, keeps the hidden state it got in `Show`, and the names keep whatever `getNickname` returned for the empty user.

Here is a concrete case. The layer opens with an empty `user2`, so the view gets `UnknownSprite` for the opponent and `EnableOpponentBanner(false)`. The opponent is then matched and `UpdateNonFriendAvatarSignal` fires while the layer is visible. Today the opponent avatar becomes the real sprite, but the name is unchanged and the banner stays disabled. With the refresh I want, the same signal leads to `SetNames`, `SetAvatar` and `SetBanner` against the current game. The opponent then shows the new nickname, the real avatar, the real banner sprite, and `EnableOpponentBanner(true)`.

A second weakness is that the update works from the `_game` reference taken at opening. If the matched opponent lives on the same object that `CurrentGameModel` hands out, reusing `_game` is probably fine. If the model replaces the game object when the opponent is resolved, the cached reference is stale and even the avatar refresh shows the old, empty opponent. I cannot rely on either case. So the update re-reads `CurrentGameModel.Instance.GetGame()` and keeps the cached game only when that call returns nothing. This covers both a mutated game and a replaced one. The re-read uses the same call `Show` already makes.

The fix is to give the layer one place that pushes everything from the cached game, and have both `Show` and the avatar update go through it. I add a small private `Refresh` that reads `_game.user2.IsEmpty()` once and then calls `SetNames`, `SetAvatar` and `SetBanner`, passing the empty flag to the last two.

Passing the flag means the avatar and the banner can never disagree about whether the opponent is known within one refresh. It also replaces the two separate `IsEmpty` calls with one. `SetAvatar` and `SetBanner` are private to the mediator, so changing their signatures affects nobody outside.

I considered only adding `SetBanner` to `UpdateNonFriendAvatar` next to `SetAvatar`. That would fix the banner but leave the name stale. It would also keep three call sites that must stay in the same order by hand. A single refresh path is simpler and keeps `Show` and the update consistent by construction.

The order of view calls stays as `Show` has it today: names, then avatars, then banner sprites, then banner visibility. `Show` itself still calls `view.Show()` first, caches the game, refreshes, and then starts the same three `SoundManager.Instance.Play` calls with their unchanged delays. The avatar update plays no sound, as before.

`SetBanner` still reads and sets the opponent banner sprite even for an empty opponent, and only its visibility depends on the flag. I leave that alone, because its comment describes exactly that behaviour and the sprite is hidden anyway.

`Hide` now also clears `_game`. The visibility check in `UpdateNonFriendAvatar` already ignores updates while the layer is hidden, so this changes nothing observable. It just means a stale game is never carried from one opening to the next, and `Show` always fetches a fresh one. The comment in `UpdateNonFriendAvatar` says `_game` is set only in `Show`, so I extend it to mention the clearing in `Hide`. The header comment currently says a later avatar update reuses the cached game. That becomes false, so it gets rewritten to describe the re-read and the full refresh.

A few edge cases need care. If `Show` is called while `GetGame()` returns null, the old code failed in `SetNames` on a null `_game`. The new code fails in `Refresh` the same way, so I am not changing that behaviour here. If an avatar update arrives while visible but `GetGame()` returns null, I keep the previously cached game rather than clearing the layer. If the current game's opponent becomes empty again, the refresh correctly switches back to the unknown sprite and hides the banner. The old avatar-only update would have left a visible banner next to the unknown sprite.

A test should pin down the empty-then-resolved case. It opens the layer with an empty `user2`, fills the opponent, fires the avatar signal, and checks that `SetNames`, `SetAvatar` and `SetBanner` each get the new opponent values and that `EnableOpponentBanner` receives true. It should also confirm that an update while the view is hidden makes no view calls. Finally, it should check that after `Hide` and a fresh `Show` the layer reflects whatever game the model returns at that moment.

@@ -1,7 +1,9 @@
 /*
  * Fills the start-game layer when OpenStartGameLayerSignal fires. Show caches the current game in
  * _game and pushes both players' names, avatars and banners to StartGameView, then starts three
- * sound effects. A later avatar update reuses the cached game.
+ * sound effects. A later avatar update re-reads the current game and refreshes names, avatars and
+ * banners together, so an opponent resolved after opening is shown in full. Hide drops the cached
+ * game.
  */
 using UnityEngine;
 using strange.extensions.mediation.impl;
@@ -42,26 +44,41 @@
 		{
 			return;
 		}
-		// _game is set only in Show, so avatar updates before the first open, or while the view is
-		// hidden, are ignored.
+		// _game is set only in Show and cleared in Hide, so avatar updates before the first open,
+		// or while the view is hidden, are ignored.
 		if(_game == null)
 		{
 			return;
 		}
-		SetAvatar();
+		// The opponent may have been resolved since the layer opened, so the whole layer is
+		// redrawn from the current game instead of only the avatars.
+		Game currentGame = CurrentGameModel.Instance.GetGame();
+		if(currentGame != null)
+		{
+			_game = currentGame;
+		}
+		Refresh();
 	}
 
     private void Show()
     {
         view.Show();
         _game = CurrentGameModel.Instance.GetGame();
-        SetNames();
-        SetAvatar();
-        SetBanner();
+        Refresh();
 
         SoundManager.Instance.Play("WindowClose", SoundManager.SoundType.Soundeffect, false, 1, .1f);
         SoundManager.Instance.Play("AnswerSlide1", SoundManager.SoundType.Soundeffect, false, 1, .33f);
         SoundManager.Instance.Play("AnswerSlide1", SoundManager.SoundType.Soundeffect, false, 1, .66f);
+    }
+
+    // Pushes names, avatars and banners of the cached game to the view. The opponent's empty
+    // state is read once so the avatar and the banner always agree on it.
+    void Refresh()
+    {
+        bool opponentEmpty = _game.user2.IsEmpty();
+        SetNames();
+        SetAvatar(opponentEmpty);
+        SetBanner(opponentEmpty);
     }
 
     void SetNames()
@@ -71,12 +88,12 @@
         view.SetNames(myName, opponentName);
     }
 
-    void SetAvatar()
+    void SetAvatar(bool opponentEmpty)
     {
         Sprite myImage = _game.user1.profile.Avatar.GetSprite();
         Sprite opponentImage;
         // An empty opponent gets the unknown sprite from Config instead of an avatar.
-        if (_game.user2.IsEmpty())
+        if (opponentEmpty)
         {
             opponentImage = Config.Instance.UnknownSprite;
         }
@@ -87,7 +104,7 @@
         view.SetAvatar(myImage, opponentImage);
     }
 
-    void SetBanner()
+    void SetBanner(bool opponentEmpty)
     {
 		Sprite myBanner = _game.user1.profile.Banner.GetSprite();
 		// The opponent banner sprite is always read and set, but the banner object is hidden for
@@ -95,13 +112,14 @@
 		Sprite opponentBanner = _game.user2.profile.Banner.GetSprite();
 		view.SetBanner(myBanner, opponentBanner);
 
-		bool showOpponentBanner = !_game.user2.IsEmpty();
+		bool showOpponentBanner = !opponentEmpty;
 		view.EnableOpponentBanner(showOpponentBanner);
     }
 
     private void Hide()
     {
         view.Hide();
+        _game = null;
     }
     #endregion
 }
